Opening a video often fails with an unhandled exception instead of a message. The frame size is assumed to be the third comma-separated part of the video stream line, but many common videos (h264 with a detailed pixel format such as "yuv420p(tv, bt709)") push it further along. Files with no video stream, an unknown duration ("N/A") or a report that ends early also make the parsing throw. The stream report should be read robustly, and anything unreadable should be refused with a clear message. Details left over from a previously opened file should never stay looking current.

grabInfo runs ffmpeg with only -i, reads the whole stderr report and, unless checkForErrors recognises a failure, cuts three pieces out of it by label. pos1, pos2 and pos3 are LastIndexOf of "Video: ", "Audio: " and "Duration: " plus the label length. It then takes a Substring up to the next '\n' or ','. The video text is split on commas, and the width and height are read out of videoInfoCols[2] by the position of an 'x'. Last, DateTime.Parse turns durationStr into duration. Each step assumes a particular report layout, and several layouts that ffmpeg really prints break it.

The worst case is the frame size. A typical modern stream line reads "h264 (High) (avc1 / 0x31637661), yuv420p(tv, bt709), 1920x1080 [SAR 1:1 DAR 16:9], ...". Splitting that on every comma makes column 2 " bt709)", because the pixel format has its own comma inside parentheses. IndexOf('x') gives -1, so Substring(1, xpos - 1) becomes Substring(1, -2) and throws ArgumentOutOfRangeException. Nothing catches it. Main assigns the result of grabInfo straight to splitButton.Enabled, so the exception probably escapes the form's handler.

The other labels have the same weakness. A file with no video stream makes pos1 equal to 6, so videoInfo becomes an arbitrary slice of the report and the column lookup throws. If the last labelled line is also the last line of the report, IndexOf('\n', pos) is -1 and the Substring length goes negative. A stream without a known length reports "Duration: N/A," and DateTime.Parse("N/A") throws FormatException. A length of a day or more, such as "25:00:00.00", cannot be a time of day either. The audio line is the only one handled, through the pos2 < 7 check.

There is a smaller problem with state. The fields live on the shared instance and are overwritten one at a time. When checkForErrors finds a problem, the method returns false and every field still holds the previous file's details. When parsing throws halfway, some fields belong to the new file and some to the old one. Main builds its info label from these fields, so stale or mixed details can be shown next to a disabled split button.

I want each kind of failure to become a clear refusal, and the fields to change together or not at all. My approach is to pull the three reading tasks into small helpers that report success. grabInfo then collects everything into locals, shows a message and returns false at the first thing it cannot read, and assigns the public fields only at the end. At the start it clears all six fields. After a failure the instance therefore holds empty descriptions, zero sizes and a default duration, never a mix.

For the labelled pieces, one helper takes the label and the terminator character. It keeps LastIndexOf, so the same stream is chosen as today, and it returns null when the label is absent. When no terminator follows, it reads to the end of the output. The video and audio lines use '\n' and the duration uses ','. The substring boundaries are otherwise the same as today, and nothing is trimmed, so videoInfo and audioInfo keep exactly the text they get now. A missing audio line still gives an empty audioInfo.

For the frame size, one fix is to keep the fixed index and just guard it. That would only turn the crash into a refusal for the very files that most need to work. Another option is a comma splitter that respects parentheses, which fixes the h264 case but still counts on the size being at one position. Instead I scan every comma-separated column with one anchored pattern: optional leading whitespace, digits, an 'x', digits, then whitespace or the end of the column. The first column that matches and parses to two positive numbers gives the width and height. A codec tag such as "0x31637661" sits inside the first column, which starts with a letter, so the anchor keeps it from matching. The numbers go through int.TryParse with NumberStyles.None and the invariant culture, so an absurdly long number fails quietly rather than throwing. The pattern is kept in a static readonly Regex, which needs a using for System.Text.RegularExpressions.

For the duration, I parse the text as a TimeSpan with the invariant culture and accept only a span of at least zero and under one day. It becomes duration by adding the span to DateTime.Today. That keeps the shape DateTime.Parse gave for a time-only string: today's date with that time of day. Main's use of duration.TimeOfDay.TotalSeconds and the Hour, Minute and Second arithmetic in getDurationInSeconds both behave as before. Anything longer than a day is refused with a message, because duration is a DateTime field that callers read through TimeOfDay. Changing its type would break them, and wrapping past midnight would quietly give a wrong part count. TimeSpan.TryParse already rejects an hours part over 23, "N/A" fails, and the one-day bound also stops a bare number from being read as a count of days. This needs a using for System.Globalization.

For the process, ReadToEnd only returns once stderr closes, which is when ffmpeg is finishing. So I wait for it and close it right after reading, before any checking. Today a parse exception leaves the process object unreleased, and the error branch closes it without waiting. After the change, every path that got past Start has released the process before it decides anything. The Win32Exception path still returns false as it does now.

The messages follow the existing style, with "Internal Engine Error" as the caption. There are three new ones: no video stream found, frame size unreadable, and duration unreadable (noting that unknown lengths and lengths of a day or more are not supported). checkForErrors and its texts stay as they are, and convert is untouched. I also extend the file's header comment to say that the fields are cleared first and set only when the whole report could be read.

Two examples. For the h264 line above, the current code throws from Substring. With the new code the column " 1920x1080 [SAR 1:1 DAR 16:9]" matches, giving videoWidth 1920 and videoHeight 1080, and videoInfo is the same text as before. For a report whose duration reads "Duration: N/A, start: ...", the current code throws FormatException from DateTime.Parse after videoInfo and the sizes were already overwritten. The new code shows the duration message, returns false, and leaves all fields cleared.

For the test clip nothing visible changes. durationStr still starts with "00:02:10.", getDurationInSeconds still gives 130 because the fraction only lands below the seconds, the " 160x120" column gives 160 by 120, and videoInfo still starts with "mpeg4". A missing file still goes through checkForErrors and returns false. The fields are now also cleared in that case.

New tests should pin down the behaviour the current parser gets wrong. Ideally they drive the parsing with synthetic report text, but the helpers are private, so probably the practical route is test media. They should cover a video line with commas inside the pixel format, a report where the last line has no trailing newline, a report with no "Video: " label, a "Duration: N/A" report, and a 25-hour duration. Each should end in false or the correct size without any exception. A further test should check that a failed grabInfo after a successful one leaves videoWidth at 0 and durationStr empty.

@@ -2,6 +2,8 @@
  * Runs the ffmpeg executable as a hidden child process, to read a video's stream details and to
  * cut and rescale a segment into a new file. grabInfo parses ffmpeg's stderr text into public
  * fields on the shared instance: the stream descriptions, the duration and the frame size.
+ * The fields are cleared first and set only when the whole report could be read; anything
+ * unreadable is refused with a message.
  * getDurationInSeconds then reads the parsed duration. convert starts a conversion and leaves the
  * running process in ffConvertProcess for the caller to watch. The executable is found in an
  * ffmpeg folder beside the assembly.
@@ -12,6 +14,8 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace YoutubeSplitter
 {
@@ -26,6 +30,10 @@
         public static ffmpeg instance = new ffmpeg();
         public Process ffConvertProcess;
 
+        // A frame size column such as " 640x360 [SAR 1:1]" or " 1920x1080": digits, an x, digits,
+        // then whitespace or the end of the column.
+        static readonly Regex frameSizePattern = new Regex(@"^\s*(\d+)x(\d+)(?=\s|$)");
+
         String get_FFMPEG_EXE()
         {
             Assembly executer = Assembly.GetExecutingAssembly();
@@ -57,6 +65,26 @@
         }
 
         /// <summary>
+        /// Reads a duration such as 00:01:30.50 as that time of day on today's date. Returns false
+        /// for N/A, for a day or more, and for any other text that is not such a time.
+        /// </summary>
+        bool tryParseDuration(String text, out DateTime result)
+        {
+            result = new DateTime();
+            TimeSpan span;
+            if (!TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out span))
+            {
+                return false;
+            }
+            if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            result = DateTime.Today.Add(span);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a user message for the first known ffmpeg failure text found in the output, or
         /// null when none match; only the missing-file check ignores case.
         /// </summary>
@@ -76,8 +104,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the text after the last occurrence of label up to terminator, or up to the end
+        /// of the output when no terminator follows; null when the label does not occur.
+        /// </summary>
+        String readReportField(String output, String label, char terminator)
+        {
+            int start = output.LastIndexOf(label);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += label.Length;
+            int end = output.IndexOf(terminator, start);
+            if (end < 0)
+            {
+                end = output.Length;
+            }
+            return output.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Looks through every comma-separated column of a video stream description for the frame
+        /// size, since codec and pixel format details may contain commas of their own and push it
+        /// past the third column, e.g. "h264 (High), yuv420p(tv, bt709), 1920x1080 [SAR 1:1]".
+        /// </summary>
+        bool tryReadFrameSize(String info, out int width, out int height)
+        {
+            foreach (String column in info.Split(",".ToCharArray()))
+            {
+                Match match = frameSizePattern.Match(column);
+                if (match.Success
+                    && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                    && int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                    && width > 0 && height > 0)
+                {
+                    return true;
+                }
+            }
+            width = 0;
+            height = 0;
+            return false;
+        }
+
         public bool grabInfo(String filename)
         {
+            // Details from a previously opened file are dropped first, so a failed read never
+            // leaves them looking like the details of this one.
+            videoInfo = "";
+            audioInfo = "";
+            durationStr = "";
+            duration = new DateTime();
+            videoWidth = 0;
+            videoHeight = 0;
+
             Process myProcess = this.create_new_FFMPEG_process();
             myProcess.StartInfo.Arguments = "-i \"" + filename + "\"";
 
@@ -91,47 +171,50 @@
             // With only -i given, ffmpeg writes its stream report to stderr; ReadToEnd returns
             // once that stream closes.
             String output = myProcess.StandardError.ReadToEnd();
+            // stderr has closed, so ffmpeg is finishing; it is released before the report is
+            // checked, so no refusal below leaves it open.
+            myProcess.WaitForExit();
+            myProcess.Close();
+
             String error = checkForErrors(output);
             if (error != null)
             {
-                myProcess.Close();
                 MessageBox.Show(error, "Internal Engine Error");
                 return false;
             }
 
-            // LastIndexOf gives -1 for a missing label, so a missing "Audio: " yields 6, which the
-            // audio check below treats as no audio stream.
-            int pos1 = output.LastIndexOf("Video: ") + 7;
-            int pos2 = output.LastIndexOf("Audio: ") + 7;
-            int pos3 = output.LastIndexOf("Duration: ") + 10;
-            videoInfo = output.Substring(pos1, output.IndexOf('\n', pos1) - pos1);
+            String newVideoInfo = readReportField(output, "Video: ", '\n');
+            if (newVideoInfo == null)
+            {
+                MessageBox.Show("No video stream was found in the file.", "Internal Engine Error");
+                return false;
+            }
+
+            int newWidth, newHeight;
+            if (!tryReadFrameSize(newVideoInfo, out newWidth, out newHeight))
+            {
+                MessageBox.Show("The frame size of the video could not be read.", "Internal Engine Error");
+                return false;
+            }
+
+            // durationStr looks like 00:01:30.50 and is read as a time of day.
+            String newDurationStr = readReportField(output, "Duration: ", ',');
+            DateTime newDuration;
+            if (newDurationStr == null || !tryParseDuration(newDurationStr, out newDuration))
+            {
+                MessageBox.Show("The duration of the video could not be read.\nVideos of unknown length or of a day or more are not supported.", "Internal Engine Error");
+                return false;
+            }
+
             // A video without an audio stream has no "Audio: " line, and its audio info is left empty.
-            audioInfo = pos2 < 7 ? "" : output.Substring(pos2, output.IndexOf('\n', pos2) - pos2);
-            durationStr = output.Substring(pos3, output.IndexOf(',', pos3) - pos3);
-
-            String[] videoInfoCols = videoInfo.Split(",".ToCharArray());
-
-            // The third comma-separated column holds the frame size, e.g. " 640x360 [SAR 1:1]":
-            // the width is read from index 1 up to the x (640), and the height from after the x to
-            // the next space (360).
-            int xpos = videoInfoCols[2].IndexOf('x');
-            videoWidth = int.Parse(videoInfoCols[2].Substring(1, xpos - 1));
-            int spacepos = videoInfoCols[2].IndexOf(' ', xpos);
-            if (spacepos == -1)
-            {
-                videoHeight = int.Parse(videoInfoCols[2].Substring(xpos+1));
-            }
-            else
-            {
-                videoHeight = int.Parse(videoInfoCols[2].Substring(xpos+1, spacepos - xpos));
-            }
-
-            // durationStr looks like 00:01:30.50 and is parsed as a time of day.
-            duration = DateTime.Parse(durationStr);
-
-            myProcess.WaitForExit();
-            myProcess.Close();
-            
+            String newAudioInfo = readReportField(output, "Audio: ", '\n');
+
+            videoInfo = newVideoInfo;
+            audioInfo = newAudioInfo ?? "";
+            durationStr = newDurationStr;
+            duration = newDuration;
+            videoWidth = newWidth;
+            videoHeight = newHeight;
             return true;
         }
 
